The extra wait between coin batches, and how much the Coins bonus shortens it, are fixed in code while the other spawn timings can be tuned per spawner. Make both adjustable in the inspector so coin pacing can be balanced, with today's timing as the default.

When a batch runs out, SpawnCoins draws a new size and sets intervalValue to a negative number, which lengthens the next wait on top of intervalInSec. The range for that number is written as the literals -25 and -55, and the Coins bonus multiplies it by a literal 0.5f. Meanwhile intervalInSec, timeBetween and maxNumberAtOnce are public fields. The longest part of the wait is therefore the one part a designer cannot touch: lowering intervalInSec from 5 to 1 still leaves at least about 26 seconds without the bonus.

I want the bounds and the bonus share as public fields beside the existing timings. Replacing the random pause with a single fixed length would be simpler, but it would lose the variation between batches. I store the bounds as positive seconds, because a negative number in the inspector would be confusing, and negate them at the draw. Keeping them as int matters: the integer Random.Range leaves out its second bound, and a float version would change which values come up. The local halfDelay no longer describes a fixed half, so it becomes coinsBonus; the batch size rule that also uses it keeps its behaviour.

With the defaults 25, 55 and 0.5, a draw of -40 gives -40 without the bonus and -20 with it, exactly as now, so about 45 or 25 seconds at intervalInSec 5. With bounds of 10 and 20, which cannot be expressed today, the draw lies between -10 and -19, so the wait is about 15 to 24 seconds. Equal bounds give a constant pause, and zero for both leaves just intervalInSec. Negative bounds would start intervalValue above zero and eat into the interval, so the field comment asks for zero or more.

World.cs creates the spawner with AddComponent, so it picks up the field defaults. Scenes saved earlier probably do too, since they hold no value for the new fields, but that is worth checking in the editor. A test should pin the default range with and without the bonus, plus one case with equal bounds, where the result is predictable.

@@ -12,6 +12,13 @@
     public GameObject[] coins;
 
     public float intervalInSec = 5f, timeBetween = 2f;
+
+    // Extra wait between batches in whole seconds, on top of intervalInSec. Use zero or more. The
+    // maximum itself is never drawn unless both are equal.
+    public int minPauseInSec = 25, maxPauseInSec = 55;
+
+    // Share of the extra wait that remains with the Coins bonus.
+    public float coinsBonusPauseFactor = 0.5f;
 
     public int maxNumberAtOnce;
     private float intervalValue, timeBetweenValue;
@@ -120,13 +127,14 @@
         }
         else
         {
-            bool halfDelay = CopterContainer.Instance.Current().BonusType == CopterContainer.CopterBonusType.Coins;
+            bool coinsBonus = CopterContainer.Instance.Current().BonusType == CopterContainer.CopterBonusType.Coins;
             // The Coins bonus raises the smallest batch size to half of maxNumberAtOnce.
-            spawnAmount = Random.Range(halfDelay ? maxNumberAtOnce/2 : 0, maxNumberAtOnce);
-            // The negative value adds to the wait. Example: a draw of −40 with intervalInSec 5
+            spawnAmount = Random.Range(coinsBonus ? maxNumberAtOnce/2 : 0, maxNumberAtOnce);
+            // The negative value adds to the wait. Example: with the default settings a draw of −40
             // means about 45 seconds before spawning resumes, or about 25 seconds with the Coins
-            // bonus halving it to −20.
-            intervalValue = (halfDelay ? 0.5f : 1f) * Random.Range(-25, -55);
+            // bonus scaling it to −20.
+            float pauseFactor = coinsBonus ? coinsBonusPauseFactor : 1f;
+            intervalValue = pauseFactor * Random.Range(-minPauseInSec, -maxPauseInSec);
         }
     }
 }
